When the interval detail workbook is exported for a filtered set of reports, the cumulative cost column starts from zero at the first report that passes the filter, and any report the filter drops in between is ignored as well. The column therefore shows the cost of the selection, not the cost of the well to date, and nothing offers the other figure.

Let callers ask for cumulative costs that count the reports left out of the selection, and have the sheet state the cost carried into its first row. Exports that do not ask for this must come out as they do today.

Export passes the reports through RecapEngine.ApplyFilter, sorts what is left by ReportNumber, clones it and walks the result. runningCost starts at 0m, goes into InventoryCostEngine.Recalculate for each report, and is then replaced by that report's CumulativeTotal. The filter is applied before any costing happens, so a report that fails it never touches runningCost. The comment beside the variable admits as much: the first report in the filtered range has no prior cost carried in.

An example makes the effect plain. Take reports 1, 2 and 3 with daily costs of 1000, 500 and 200, and assume Recalculate adds the daily total to the figure it is given, which is probably what it does. A filter that keeps 2 and 3 gives cumulative costs of 500 and 700 today. With the new option on, report 1 is costed first without getting a row, the two rows read 1500 and 1700, and the cell above them states 1000 as carried in. With the option off, the rows stay at 500 and 700.

The tempting smaller solution is to let the caller hand in an opening amount. That covers a filter that cuts off the start of the well, but not one that leaves holes. If the filter keeps reports 1 and 3, the opening amount is 0 and report 3 would still show 1200, although the well has cost 1700 by then. It would also make every caller work out a figure that this method can obtain itself, since it already receives the full list. So I cost all the reports in order and skip writing a row for the ones that are not listed.

That needs very little in the loop. The ordered list is built either from everything or from the filtered reports, and after each recalculation a report whose number is not among the listed ones is passed over with continue. Since runningCost has been updated by that point, the next report picks up the right amount. The row counter advances only for written rows, so the sheet has no blank lines. Unlisted reports are cloned like the others, which matters because Recalculate works on the inventory object it receives and the caller's own reports should not be altered by an export.

I match listed reports by ReportNumber and not by object identity, because the loop sees clones. This assumes that a number identifies one report within a well. If two reports shared a number and only one passed the filter, both would get a row with the option on. With the option off the list being walked is the filtered one itself, so every report in it is found in the set and nothing is skipped.

Changing the meaning of the column outright would be wrong: a cost for the selection alone is a legitimate reading, and a file that silently changes its totals is worse than one with a narrow definition. The behaviour therefore sits behind an optional last parameter that defaults to false. The existing callers either pass null as the filter or leave it out, so they compile as they are and get the same workbook. Offering the choice to users needs a caller that passes a real filter and turns the option on, which is separate work.

A larger first cumulative figure, or a jump bigger than the daily cost beside it, could look like a mistake to the reader of the sheet. For that reason the amount carried into the first row goes on row 3, directly above the headers on row 4, and only when the option is on. If the filter keeps nothing, no row is written and neither is that amount. Reports numbered after the last listed one are costed too, but they cannot affect any written row.

Tests should pin down the leading cut (1500, 1700 and 1000 carried in), the hole (1000, then 1700, with 0 carried in), and the default call still giving 500 and 700 with row 3 left alone. One more should check that the inventory totals on the reports passed in are unchanged afterwards, including those the filter drops. The comments that say only filtered reports are costed, or that every report gets a row, have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
- * Builds the interval detail workbook. The filtered, ordered reports are copied with
+ * Builds the interval detail workbook. The reports to be costed are ordered and copied with
  * ExportFormatHelpers.Clone, and the loop fills in missing report parts and recalculates inventory
  * costs on those copies. The running cumulative cost from each report seeds the next report's
- * recalculation, so row order determines the costs. Unit-aware headers are written over the plain
- * header row only after the data loop.
+ * recalculation, so report order determines the costs. Normally only the reports that pass the
+ * filter are costed; on request the others are costed too, without getting a row. Unit-aware
+ * headers are written over the plain header row only after the data loop.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,12 +21,25 @@
 /// </summary>
 public static class IntervalDetailExporter
 {
-    public static void Export(Well well, IReadOnlyList<DailyReport> reports, string filePath, RecapFilter? filter = null)
+    /// <summary>
+    /// Writes the workbook to <paramref name="filePath"/>, replacing nothing in the given reports.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="carryUnlistedCosts"/> set, the cumulative cost also counts the reports
+    /// that <paramref name="filter"/> leaves out, and the cost carried into the first row is shown
+    /// above the headers. Otherwise the cumulative cost covers the listed reports only.
+    /// </remarks>
+    public static void Export(Well well, IReadOnlyList<DailyReport> reports, string filePath, RecapFilter? filter = null,
+        bool carryUnlistedCosts = false)
     {
         ExportFormatHelpers i = new();
-        // Reports are sorted by ReportNumber before costing because each row's cumulative cost is
-        // built on the previous row's.
-        var ordered = RecapEngine.ApplyFilter(reports, filter).OrderBy(r => r.ReportNumber).Select(r => ExportFormatHelpers.Clone(r)).ToList();
+        var listed = RecapEngine.ApplyFilter(reports, filter).ToList();
+        // Only reports with these numbers get a row, whichever reports are costed.
+        var listedNumbers = listed.Select(r => r.ReportNumber).ToHashSet();
+        IEnumerable<DailyReport> toCost = carryUnlistedCosts ? reports : listed;
+        // Reports are sorted by ReportNumber before costing because each report's cumulative cost is
+        // built on the previous report's.
+        var ordered = toCost.OrderBy(r => r.ReportNumber).Select(r => ExportFormatHelpers.Clone(r)).ToList();
 
         var dir = Path.GetDirectoryName(filePath);
         if (!string.IsNullOrEmpty(dir))
@@ -47,13 +61,15 @@
         for (int c = 0; c < headers.Length; c++)
             ws.Cell(4, c + 1).Value = headers[c];
 
-        int row = 5;
-        // Starts at zero, so the first report in the filtered range has no prior cost carried in.
+        const int firstDataRow = 5;
+        int row = firstDataRow;
+        // Starts at zero, so the first report in the filtered range has no prior cost carried in
+        // unless carryUnlistedCosts is set and earlier reports are costed ahead of it.
         decimal runningCost = 0m;
         foreach (var rpt in ordered)
         {
             // Missing well sheet, mud or inventory data is replaced by empty objects, so every
-            // report still gets a row.
+            // listed report still gets a row.
             var wr = rpt.WellSheet ?? new WellReportData();
             var md = rpt.Mud ?? new MudProperties();
             // Runs before CalculationSample is read.
@@ -61,8 +77,20 @@
             var inv = rpt.Inventory ?? new InventoryReportData();
             // Uses the cumulative total from the previous report, then takes this report's
             // cumulative total as the new running value.
-            InventoryCostEngine.Recalculate(inv, runningCost);
+            decimal carriedIn = runningCost;
+            InventoryCostEngine.Recalculate(inv, carriedIn);
             runningCost = inv.Totals.CumulativeTotal;
+            // An unlisted report only adds to the running cost.
+            if (!listedNumbers.Contains(rpt.ReportNumber))
+                continue;
+
+            // States what the first row's cumulative cost already contains.
+            if (carryUnlistedCosts && row == firstDataRow)
+            {
+                ws.Cell(3, 1).Value = "Cost carried into first row";
+                ws.Cell(3, 2).Value = carriedIn;
+            }
+
             var ms = md.CalculationSample;
 
             ws.Cell(row, 1).Value = rpt.ReportNumber;
